Dodges are only tied to a running attack for melee and area swings. When a player dodges an arrow, a spell or a lingering area effect, nothing on the thread names that projectile or effect. A dodge reported with it as the source is therefore dropped, even when this peer owns the attacker. Projectile impacts and area-effect hits should get the same attack scope as swings, with the same ownership rule. All dodges against one projectile or one area effect should share a single link id, the way repeated rejections of one hit already do.

Today the only code that assigns a new scope to AnalyticsRuntime.Current is the prefix of AnalyticsAttackScopePatch. It wraps Attack.DoMeleeAttack and Attack.DoAreaAttack, and BeginAttack reads the attack's m_character through AttackCharacter. BeginAttack builds an AttackScope whose Source is the Attack and assigns it to Current. The finalizer hands the scope to EndAttack, which restores Parent as long as the epoch still matches.

RejectedDodge has two paths. A HitData source is grouped through the _rejectedHits weak table. Any other source must be ReferenceEquals to Current.Source, and otherwise the dodge is silently dropped. Projectiles and area effects never pass through either attack method when they hit, so during Projectile.OnHit or Aoe.OnHit, Current is whatever happened to be set before, normally null.

Take a projectile or area effect whose owner this peer controls, and suppose a dodge is reported with that object as its source. The scope check fails and nothing is published. That is the gap. The file already caches ProjectileOwner and AoeOwner, so attributing these hits to a character is clearly intended.

I want three things. Projectile and area-effect hits should open and close a scope exactly as swings do. The owner resolved through those cached fields should feed the same Owner and Id rules. And dodges of one projectile or one area effect should carry a single link id.

One option is to add the two hit methods to the existing TargetMethods and switch the prefix to an object __instance that dispatches on type. I prefer two small patch classes, one for Projectile and one for Aoe. The existing class keeps its typed Attack prefix and its comment about "both attack methods". Each new class can also decide on its own whether to apply.

Each new class applies only if its method resolves. Like the fields, the hit methods are looked up once by name: ProjectileHit and AoeHit become new handles next to the existing ones in CombatAnalyticsProbe. A null handle returned from a target-method hook would make Harmony fail the whole patch pass. So each class gets a [HarmonyPrepare] that returns false when its handle is null. A missing member then leaves only that kind of hit unscoped. The classes carry [HarmonyPatch] like the existing one, so they are probably picked up by the same patch-all call in the plugin. That still has to be checked.

BeginAttack becomes a thin wrapper, with BeginProjectile and BeginAoe beside it. All three funnel into one private Open. Open builds the AttackScope first and only then assigns Current, which keeps the constructor's rule that Parent captures the outer scope. The try/catch stays in each public method, so every kind keeps the documented failure behaviour: Failed is called, null is returned and Current is untouched. A null state reaching EndAttack still changes nothing.

The owner is read with a direct Character cast, the same way the attack path does it. A projectile with no owner, such as one from a trap, gets a null character. Owner then returns false, so the scope opens with a default attacker. RejectedDodge's scope.Attacker.IsValid check drops it, exactly like a swing by a character this peer does not own. Under these scopes, CaptureActor receives the owner as scope.Character, so the actor evidence names the shooter or caster rather than the projectile.

The token needs care. AttackScope.Token is drawn fresh in the field initializer. That suits a melee call, because one DoMeleeAttack call processes all of its hits inside one scope. Aoe.OnHit, however, is probably called once per collider, and a projectile can resolve several impacts. With a fresh token per call, two dodges against the same fire cloud would look like two unrelated attacks.

So the constructor gains an optional Guid? token. Token is assigned from it, or from a fresh Guid when it is null, and the existing two-argument call shape still compiles. A new weak table keyed by the source object, holding a tiny SourceToken class, supplies a stable token for projectile and area-effect scopes. This mirrors how _rejectedHits gives one HitData one token, and the weak keys mean nothing keeps a despawned projectile alive. Attack scopes pass false for sharing and keep a fresh token per call, so their output does not change.

Reset must also replace the new table. Otherwise a token from before a reset would be reused afterwards, and the Reset comment "new tables drop all tracked state" would become false. Epoch handling needs nothing new, because every scope still stores _epoch in its constructor and EndAttack compares it.

Here is a worked example. This peer owns a player-cast area effect, and a player standing in it dodges on two consecutive OnHit calls while the effect is the reported source. Today, Current during those calls is null, the reference check fails both times and nothing is published. With the new scopes, each call opens a scope whose Source is that Aoe, with Attacker set to the caster's ZDO id. Both dodges are published as DefenseKind.Dodge with the same link token from the weak table, and each gets its own event Guid.

A plain melee swing gives the same result before and after: one scope per DoMeleeAttack with a freshly drawn token, the Attack as Source, and unchanged restoration of Parent.

Nesting needs a word. If an area effect's hit ever runs inside a projectile's impact, the inner scope's Parent is the projectile scope, and EndAttack restores it. A dodge reported with the projectile as source during the inner hit would still be dropped, because only Current is compared. I leave that as it is, since widening the match rule is a separate decision.

Several comments need updating. The RejectedDodge summary says the non-HitData source "must be the attack", and its inline comment names only the attack. The AttackScope constructor comment names BeginAttack as the builder. The file header mentions only the melee/area patch. The Current summary should say what it may name.

Callers that want projectile or area-effect dodges linked must pass the Projectile or Aoe instance as the source. The existing callers, which probably pass HitData or the Attack, behave as before. A test should pin four things. Two BeginAoe calls on the same Aoe produce different scopes with equal Tokens, while two BeginAttack calls do not. An unowned projectile yields a scope with a default attacker. EndAttack after Reset leaves Current null. After Reset the shared token for a source changes.

@@ -4,7 +4,8 @@
  * damage. CombatAnalyticsProbe caches reflection handles into private game members and builds
  * key/value log records describing a victim and its attacker. AnalyticsAttackScopePatch wraps the
  * melee and area attack methods so AnalyticsRuntime.Current names the running attack while its
- * hits are processed. AnalyticsRuntime keeps weak per-object state for damage, shields and
+ * hits are processed; AnalyticsProjectileScopePatch and AnalyticsAoeScopePatch do the same for
+ * projectile impacts and area-effect hits. AnalyticsRuntime keeps weak per-object state for damage, shields and
  * rejected hits, and sends defense observations to the plugin. Reset replaces that state and
  * changes the epoch, so scopes opened before it no longer restore Current.
  */
@@ -37,6 +38,12 @@
         internal static readonly FieldInfo ProjectileOwner = AccessTools.Field(typeof(Projectile), "m_owner");
         internal static readonly FieldInfo AoeOwner = AccessTools.Field(typeof(Aoe), "m_owner");
         /// <summary>
+        /// Hit methods wrapped by the projectile and area-effect scope patches. Each patch checks
+        /// its handle before applying, so a null lookup leaves that kind of hit unscoped.
+        /// </summary>
+        internal static readonly MethodInfo ProjectileHit = AccessTools.Method(typeof(Projectile), "OnHit");
+        internal static readonly MethodInfo AoeHit = AccessTools.Method(typeof(Aoe), "OnHit");
+        /// <summary>
         /// Weak tables attach state to game objects without keeping them alive, so an entry
         /// disappears when its shield or character is collected.
         /// </summary>
@@ -138,11 +145,58 @@
         internal static Exception? Finalizer(Exception? __exception, AnalyticsRuntime.AttackScope? __state) { AnalyticsRuntime.EndAttack(__state); return __exception; }
     }
 
+    [HarmonyPatch]
+    internal static class AnalyticsProjectileScopePatch
+    {
+        /// <summary>
+        /// Skips the patch when the hit method was not found, so one missing member does not fail
+        /// the whole patch pass.
+        /// </summary>
+        [HarmonyPrepare]
+        internal static bool Prepare() { return CombatAnalyticsProbe.ProjectileHit != null; }
+        [HarmonyTargetMethod]
+        internal static MethodBase TargetMethod() { return CombatAnalyticsProbe.ProjectileHit; }
+        /// <summary>
+        /// Opens a scope naming the projectile while one impact is processed.
+        /// </summary>
+        [HarmonyPrefix]
+        internal static void Prefix(Projectile __instance, out AnalyticsRuntime.AttackScope? __state) { __state = AnalyticsRuntime.BeginProjectile(__instance); }
+        /// <summary>
+        /// Restores Current even if the impact throws, and passes the exception on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        internal static Exception? Finalizer(Exception? __exception, AnalyticsRuntime.AttackScope? __state) { AnalyticsRuntime.EndAttack(__state); return __exception; }
+    }
+
+    [HarmonyPatch]
+    internal static class AnalyticsAoeScopePatch
+    {
+        /// <summary>
+        /// Skips the patch when the hit method was not found, so one missing member does not fail
+        /// the whole patch pass.
+        /// </summary>
+        [HarmonyPrepare]
+        internal static bool Prepare() { return CombatAnalyticsProbe.AoeHit != null; }
+        [HarmonyTargetMethod]
+        internal static MethodBase TargetMethod() { return CombatAnalyticsProbe.AoeHit; }
+        /// <summary>
+        /// Opens a scope naming the area effect while one of its hits is processed.
+        /// </summary>
+        [HarmonyPrefix]
+        internal static void Prefix(Aoe __instance, out AnalyticsRuntime.AttackScope? __state) { __state = AnalyticsRuntime.BeginAoe(__instance); }
+        /// <summary>
+        /// Restores Current even if the hit throws, and passes the exception on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        internal static Exception? Finalizer(Exception? __exception, AnalyticsRuntime.AttackScope? __state) { AnalyticsRuntime.EndAttack(__state); return __exception; }
+    }
+
     internal static class AnalyticsRuntime
     {
         /// <summary>
-        /// Each thread has its own Current. Scopes chain through Parent, so a nested attack
-        /// restores the outer one when it ends.
+        /// Each thread has its own Current, naming the attack, projectile or area effect whose hits
+        /// are being processed. Scopes chain through Parent, so a nested scope restores the outer
+        /// one when it ends.
         /// </summary>
         [ThreadStatic] internal static AttackScope? Current;
         /// <summary>
@@ -167,19 +221,27 @@
         /// an id.
         /// </summary>
         private sealed class RejectedHit { internal readonly Guid Token = Guid.NewGuid(); }
+        /// <summary>
+        /// Gives each projectile or area effect one stable token, so all of its hits share an id.
+        /// </summary>
+        private sealed class SourceToken { internal readonly Guid Token = Guid.NewGuid(); }
         internal sealed class AttackScope
         {
+            /// <summary>
+            /// The Attack, Projectile or Aoe whose hits run under this scope.
+            /// </summary>
             internal readonly object Source;
             internal readonly Analytics.ActorId Attacker;
             internal readonly Guid Epoch;
             internal readonly AttackScope? Parent;
-            internal readonly Guid Token = Guid.NewGuid();
+            internal readonly Guid Token;
             internal Character? Character;
             /// <summary>
             /// Parent captures whatever was Current at construction, so the scope must be built
-            /// before Current is reassigned, as BeginAttack does.
+            /// before Current is reassigned, as Open does. Without a token a fresh one is drawn; a
+            /// given token lets several scopes of one projectile or area effect share an id.
             /// </summary>
-            internal AttackScope(object source, Analytics.ActorId attacker) { Source = source; Attacker = attacker; Epoch = _epoch; Parent = Current; }
+            internal AttackScope(object source, Analytics.ActorId attacker, Guid? token = null) { Source = source; Attacker = attacker; Epoch = _epoch; Parent = Current; Token = token ?? Guid.NewGuid(); }
         }
         private static ConditionalWeakTable<Character, DamageLink> _damage = new ConditionalWeakTable<Character, DamageLink>();
         private static ConditionalWeakTable<SE_Shield, EffectState> _effects = new ConditionalWeakTable<SE_Shield, EffectState>();
@@ -188,6 +250,7 @@
         /// </summary>
         private static Guid _epoch = Guid.NewGuid();
         private static ConditionalWeakTable<HitData, RejectedHit> _rejectedHits = new ConditionalWeakTable<HitData, RejectedHit>();
+        private static ConditionalWeakTable<object, SourceToken> _sourceTokens = new ConditionalWeakTable<object, SourceToken>();
         /// <summary>
         /// Returns default when the character is missing, its view is invalid or it has no ZDO.
         /// Callers test the result with IsValid.
@@ -255,18 +318,58 @@
         /// <summary>
         /// The attacker id is recorded only when this peer owns the attacking character; otherwise
         /// it is default, and the dodge path's IsValid check rejects it. On exception it returns
-        /// null and leaves Current unchanged.
+        /// null and leaves Current unchanged. Every attack call gets a fresh token.
         /// </summary>
         internal static AttackScope? BeginAttack(Attack attack)
         {
             try
             {
-                var c = (Character)CombatAnalyticsProbe.AttackCharacter.GetValue(attack); var s = new AttackScope(attack, CombatAnalyticsProbe.Owner(c) ? Id(c) : default) { Character = c }; Current = s; return s;
+                return Open(attack, (Character)CombatAnalyticsProbe.AttackCharacter.GetValue(attack), false);
             }
             catch (Exception ex)
             {
                 CombatAnalyticsProbe.Failed(ex); return null;
             }
+        }
+        /// <summary>
+        /// Same rules as BeginAttack, with the projectile's owner as the attacking character. A
+        /// projectile without an owner still opens a scope, but its attacker id is default. All
+        /// impacts of one projectile share a token.
+        /// </summary>
+        internal static AttackScope? BeginProjectile(Projectile projectile)
+        {
+            try
+            {
+                return Open(projectile, (Character)CombatAnalyticsProbe.ProjectileOwner.GetValue(projectile), true);
+            }
+            catch (Exception ex)
+            {
+                CombatAnalyticsProbe.Failed(ex); return null;
+            }
+        }
+        /// <summary>
+        /// Same rules as BeginAttack, with the area effect's owner as the attacking character. All
+        /// hits of one area effect share a token, even though each hit opens its own scope.
+        /// </summary>
+        internal static AttackScope? BeginAoe(Aoe aoe)
+        {
+            try
+            {
+                return Open(aoe, (Character)CombatAnalyticsProbe.AoeOwner.GetValue(aoe), true);
+            }
+            catch (Exception ex)
+            {
+                CombatAnalyticsProbe.Failed(ex); return null;
+            }
+        }
+        /// <summary>
+        /// Builds the scope before assigning Current, so Parent captures the outer scope. A shared
+        /// token is taken from the per-source table; otherwise the scope draws its own.
+        /// </summary>
+        private static AttackScope Open(object source, Character c, bool shareToken)
+        {
+            Guid? token = shareToken ? _sourceTokens.GetOrCreateValue(source).Token : (Guid?)null;
+            var s = new AttackScope(source, CombatAnalyticsProbe.Owner(c) ? Id(c) : default, token) { Character = c }; Current = s; return s;
         }
         /// <summary>
         /// A null state from a failed BeginAttack changes nothing. A scope created before Reset has
@@ -279,7 +382,8 @@
             } }
         /// <summary>
         /// Only living players that are not teleporting or in a cutscene count. A HitData source
-        /// takes the first path; any other source must be the attack running in the current scope.
+        /// takes the first path; any other source must be the attack, projectile or area effect
+        /// running in the current scope.
         /// </summary>
         internal static void RejectedDodge(Character victim, object source)
         {
@@ -309,8 +413,8 @@
                 return;
             }
             var scope = Current;
-            // Reference equality ties the dodge to the attack running on this thread. A different
-            // or finished attack is dropped.
+            // Reference equality ties the dodge to the attack, projectile or area effect running on
+            // this thread. A different or finished source is dropped.
             if (scope == null || !ReferenceEquals(scope.Source, source))
             {
                 return;
@@ -373,6 +477,6 @@
         /// New tables drop all tracked state, and a new epoch invalidates outstanding scopes.
         /// Current is cleared only on the calling thread, because the field is ThreadStatic.
         /// </summary>
-        internal static void Reset() { _damage = new ConditionalWeakTable<Character, DamageLink>(); _effects = new ConditionalWeakTable<SE_Shield, EffectState>(); _rejectedHits = new ConditionalWeakTable<HitData, RejectedHit>(); Current = null; _epoch = Guid.NewGuid(); }
+        internal static void Reset() { _damage = new ConditionalWeakTable<Character, DamageLink>(); _effects = new ConditionalWeakTable<SE_Shield, EffectState>(); _rejectedHits = new ConditionalWeakTable<HitData, RejectedHit>(); _sourceTokens = new ConditionalWeakTable<object, SourceToken>(); Current = null; _epoch = Guid.NewGuid(); }
     }
 }
